The client provider register spells the same rules out several times. The check that a type is a client provider appears once when registering and again when looking a type up. The data and web location groups exist only as long runs of near-identical registration calls. The test-client registration method also carries two separate summary comments, split by its attribute. Adding a location type to a group, or changing what counts as a provider, means finding every copy. I want each rule stated once, with registration order, return values and exceptions exactly as they are today.

The register keeps one dictionary from location type to provider type, guarded by a single lock. The public entry points decide which location types a provider serves.

Register takes one location type and one provider type. It refuses a type that does not expose IClientProvider. It also refuses a location type that already has a provider. Otherwise it adds the pair. RegisterDataClient and RegisterWebClient are conveniences that call Register once per location type, seven times for the data group and four times for the web group, and they ignore every return value. GetRegisteredType does the lookup behind IsRegistered and CreateClient, and it checks the interface a second time before handing a type back.

The first piece of duplication is the provider rule. The expression `GetInterface(typeof(IClientProvider).FullName)` appears in Register and again in GetRegisteredType. The lookup comment presents the second check as deliberate: an entry without the interface should read as unregistered. Deliberate or not, it is the same rule written twice. If the definition of a provider type ever changes, both places must change together, and nothing ties them to each other. I want one small private predicate that both callers use, so they cannot drift apart.

I am keeping the rule exactly as it is. It is tempting to switch to `typeof(IClientProvider).IsAssignableFrom(type)`, which reads better. But it does not mean the same thing. GetInterface looks the interface up by its full name, so a same-named interface from another assembly would match, and IsAssignableFrom would not accept that. IsAssignableFrom also returns true for the interface type itself, where GetInterface returns null. This is a refactor, so the predicate wraps the existing call unchanged.

Null handling needs care here. Today, Register with a null type throws a NullReferenceException on the interface check, before it takes the lock. GetRegisteredType, by contrast, checks `ret != null` before calling GetInterface. If the predicate quietly returned false for null, Register(x, null) would start returning false instead of throwing. That is a visible change in behaviour, so the predicate will not guard against null. GetRegisteredType keeps its own `ret != null` test in front of the call, as it does now. Register never stores a null, because it throws first, so the test is probably dead in practice. Removing it is still not what this change is about.

The second piece of duplication is the location groups. RegisterDataClient lists DatabaseService, OfflineLogin, UserDatabaseFile, LoadDatabaseFile, PreClientDatabase, Offline and MelvoZoDatabase. RegisterWebClient lists WebService, CustomerWebService, StagingWebService and DevelopmentWebService. The group membership is really data, but today it can only be read by scanning repeated Register calls. I will hold each group in a private read-only array of ClientLocationType in the data section next to the dictionary. Both methods will pass their array to one private helper that registers every entry, in array order, with the same type.

Order matters, and I keep it. Register refuses a location type that already has a provider, so registration order decides the winner when two groups overlap or a caller registers piecemeal. The arrays list the types in exactly the order the calls use now, and the helper loops over them from first to last. So every call sequence produces the same dictionary contents as before.

I considered simpler options. A `params ClientLocationType[]` overload of the public Register would widen the public surface. It would also make the bool result ambiguous, since one success and six refusals are hard to fold into one value. Public group arrays would invite callers to mutate or depend on them. Neither is needed. The helper and the arrays stay private, and RegisterDataClient and RegisterWebClient keep their names, signatures and void return. Callers pass typeof(DataClient), typeof(ELTENOR.DataClient.DataClient) or typeof(WebClient) to these methods, and those calls compile and behave as they do now.

Two examples show the behaviour stays put. On an empty register, RegisterDataClient(typeof(DataClient)) currently adds seven entries from DatabaseService through MelvoZoDatabase, each mapped to DataClient. With the array and the loop it adds the same seven entries in the same order. Now suppose WebService is already mapped to some type A, and RegisterWebClient(B) is called. Today the first Register call returns false and is ignored, and the other three web types go to B. With the loop, the WebService iteration returns false and is ignored in the same way, and CustomerWebService, StagingWebService and DevelopmentWebService go to B.

A bad type also behaves the same. Register(ClientLocationType.TestService, typeof(string)) goes through the shared predicate. GetInterface returns null for string, so the predicate yields false and Register returns false, exactly as now. IsRegistered(TestService) then finds nothing and returns false. If RegisterDataClient is handed typeof(string), every iteration returns false and the register stays unchanged, as it does today. If it is handed null, the first iteration throws, which matches the first of the current seven calls throwing.

The third awkward spot is RegisterTestClients. It has a summary block, then the `[Conditional("DEBUG")]` attribute, then a second summary block. Only the first block, above the attribute, attaches to the member; the second sits after the attribute, so the compiler most likely warns that it is misplaced and leaves it out of the XML documentation. The order also makes the note about compiling out read as though it described something else. I will merge the two into a single summary above the attribute. It will say first what the method registers, then that calls are compiled out of non-DEBUG builds, so release builds never register Dummy or Test. The method body stays as it is: two single Register calls with different types, which would gain nothing from the group helper.

The comments need a look too. The comment in RegisterDataClient about ignored return values stays true, because the helper discards the results. I will give RegisterWebClient a short matching comment, so the reader knows already-registered types keep their provider there too. The lookup comment in GetRegisteredType stays accurate, since the lookup still applies the interface rule. The comment in Register about confirming the interface stays above the new predicate call.

CreateClient does not change. It still calls GetRegisteredType, creates the instance the same way, and checks `o is not IClientProvider` for its own error message. That runtime cast is a different check from the type-level rule, and folding it into the predicate would change which exception message appears.

Static initialisation order is not a problem either. The arrays are plain static readonly fields with collection expressions, the same collection-expression form the file already uses for the dictionary. They do not depend on the lock or the dictionary, and all three are initialised before any static method runs.

A test should pin down the groups themselves. After RegisterDataClient with a real provider type, IsRegistered should be true for all seven data location types. After RegisterWebClient, it should be true for all four web types. A second test should pre-register one web type with a different provider, call RegisterWebClient, and confirm the earlier provider remains. That shows the order and the "already registered keeps it" rule survived. The existing check that typeof(string) is refused and reads as unregistered covers the shared predicate.

@@ -46,7 +46,7 @@
 	public static bool Register(ClientLocationType locationType, Type type)
 	{
 		// confirm provider supports IClientProvider interface
-		if (type.GetInterface(typeof(IClientProvider).FullName) == null)
+		if (IsProviderType(type) == false)
 			return false;
 
 		// Checking and adding happen under one lock, so two threads cannot both register the same
@@ -69,13 +69,7 @@
 	{
 		// Return values are ignored; location types that already have a provider keep it, and the
 		// rest go to this type.
-		Register(ClientLocationType.DatabaseService, type);
-		Register(ClientLocationType.OfflineLogin, type);
-		Register(ClientLocationType.UserDatabaseFile, type);
-		Register(ClientLocationType.LoadDatabaseFile, type);
-		Register(ClientLocationType.PreClientDatabase, type);
-		Register(ClientLocationType.Offline, type);
-		Register(ClientLocationType.MelvoZoDatabase, type);
+		RegisterAll(_dataLocationTypes, type);
 	}
 
 	/// <summary>
@@ -83,20 +77,28 @@
 	/// </summary>
 	public static void RegisterWebClient(Type type)
 	{
-		Register(ClientLocationType.WebService, type);
-		Register(ClientLocationType.CustomerWebService, type);
-		Register(ClientLocationType.StagingWebService, type);
-		Register(ClientLocationType.DevelopmentWebService, type);
-	}
-
-	/// <summary>
+		// As for data clients, location types that already have a provider keep it.
+		RegisterAll(_webLocationTypes, type);
+	}
+
+	/// <summary>
+	/// This method registers every location type of a group with the same provider, in the group's order
+	/// </summary>
+	/// <param name="locationTypes">location types of the group, registered first to last</param>
+	/// <param name="type">provider client type that has IClientProvider interface</param>
+	static void RegisterAll(IReadOnlyList<ClientLocationType> locationTypes, Type type)
+	{
+		// return values are ignored, as each location type keeps the first provider registered for it
+		foreach (var locationType in locationTypes)
+			Register(locationType, type);
+	}
+
+	/// <summary>
+	/// This registers the dummy client provider to the location Dummy and the test client provider to the location Test.
 	/// Calls to this method are compiled out of non DEBUG builds, so release builds never register
 	/// Dummy or Test.
 	/// </summary>
 	[Conditional("DEBUG")]
-	/// <summary>
-	/// This registers the dummy client provider to the location Dummy and the test client provider to the location Test
-	/// </summary>
 	public static void RegisterTestClients(Type dummy, Type test)
 	{
 		Register(ClientLocationType.Dummy, dummy);
@@ -110,6 +112,13 @@
 	/// </summary>
 	/// <returns>true if registered false if not</returns>
 	public static bool IsRegistered(ClientLocationType locationType) => (GetRegisteredType(locationType) != null);
+
+	/// <summary>
+	/// This method checks a provider client type has the IClientProvider interface; it is the single
+	/// rule used both when registering and when looking up a type
+	/// </summary>
+	/// <returns>true if the type has the interface, false if not</returns>
+	static bool IsProviderType(Type type) => type.GetInterface(typeof(IClientProvider).FullName) != null;
 
 	/// <summary>
 	/// This method looks up the provider client type and checks whether it is registered
@@ -122,7 +131,7 @@
 			// The interface is checked again on lookup, so a registered entry without
 			// IClientProvider reads as unregistered.
 			return _register.TryGetValue(locationType, out Type ret) &&
-				ret != null && ret.GetInterface(typeof(IClientProvider).FullName) != null
+				ret != null && IsProviderType(ret)
 				? ret : null;
 		}
 	}
@@ -184,4 +193,29 @@
 	/// Holds at most one provider type per location type; always accessed under _locker.
 	/// </summary>
 	static Dictionary<ClientLocationType, Type> _register = [];
+
+	/// <summary>
+	/// Location types served by a data client, such as files and back-ends, in registration order
+	/// </summary>
+	static readonly ClientLocationType[] _dataLocationTypes =
+	[
+		ClientLocationType.DatabaseService,
+		ClientLocationType.OfflineLogin,
+		ClientLocationType.UserDatabaseFile,
+		ClientLocationType.LoadDatabaseFile,
+		ClientLocationType.PreClientDatabase,
+		ClientLocationType.Offline,
+		ClientLocationType.MelvoZoDatabase,
+	];
+
+	/// <summary>
+	/// Location types served by a web client, in registration order
+	/// </summary>
+	static readonly ClientLocationType[] _webLocationTypes =
+	[
+		ClientLocationType.WebService,
+		ClientLocationType.CustomerWebService,
+		ClientLocationType.StagingWebService,
+		ClientLocationType.DevelopmentWebService,
+	];
 }
